The two-level postal encoder only takes a routing number typed as one unbroken run of digits. A ZIP+4 in its usual written form, such as 12345-6789, fails validation, and its hyphen is passed on as if it were barcode data. Please accept numbers of 5, 9 or 11 digits with a single hyphen or space after the fifth digit, after the ninth, or both. They should validate and encode, check digit included, exactly like the bare digits. Misplaced, doubled, leading or trailing separators must still be rejected, and input without separators must behave as it does now.

The encoder treats its input as already clean. GetTextCode hands back the text it receives, and its comment gives the reason: no conversion to another table is needed because the numbers stay the same. That holds for the digits, but not for how people write these numbers. The lengths CheckTextCode accepts are 5, 9 and 11, and those longer numbers are commonly written in groups with a hyphen or a space between them. So the class supports the numbers but not their ordinary spelling.

Take "12345-6789". CheckTextCode tests the raw text against ^[0-9]+$, the hyphen fails the match, and the answer is false even though there are nine good digits in it. GetTextCode returns the ten characters with the hyphen still inside. If GetCheckCode receives that text, its loop calls int.Parse on each character, and int.Parse("-") throws a FormatException. The hyphen has no meaning in the symbol, so every step either refuses it or carries it where it does not belong.

With the new lines the same text reduces to "123456789". GetTextCode returns that, CheckTextCode sees nine digits and returns true, and GetCheckCode sums 45, for which the mod-10 check digit is 5. The header says GenerateCode wraps the digits in '#' and puts the check digit before the closing one, so with UseCheckCode set the result should be "#1234567895#", the same as for the bare number. For "12345" nothing moves: the reduction gives back "12345", the sum is 15 and the check digit is 5, as now.

The quickest approach would be to call Replace for hyphens and spaces in GetTextCode. I don't want that, because it would turn "1-2345" or "12345--6789" into something that looks valid. A separator in the wrong place is a good hint of a typing mistake, and a printed barcode hides such mistakes well. So a separator counts only when exactly five or nine digits have been collected and the next character is a digit. The first condition rules out a leading separator, and the second rules out doubled and trailing ones.

When the layout is not recognised, RemoveSeparators returns the original text rather than a half-cleaned one. That keeps the failure paths as they are: the separator is still present, so the regex in CheckTextCode still says no, and the int.Parse in GetCheckCode still throws. The same applies when the digit total is not a supported length. "12345-67" has its hyphen in a legal place but only seven digits, so it comes back untouched and is rejected. Without the final length test, GetTextCode would quietly shorten text that validation refuses.

All three methods need the reduction, not only GetTextCode. CheckTextCode is public and is probably called with what the user typed, before any conversion, while GetCheckCode is public too and can be handed either form. Applying the reduction twice is harmless, since a bare number comes out unchanged. I call the private helper directly from CheckTextCode and GetCheckCode rather than going through GetTextCode, because that method is overridable, and I don't want a subclass that converts text differently to alter validation by accident. wbPostnetBarcodeEncoder derives from this class and overrides FillPatterns, whose signature I leave alone, so it gains the behaviour without any work of its own.

The accepted lengths now matter in two places, so I move the 5, 9 and 11 comparison into one small method that both the reduction and CheckTextCode use. The digit test compares against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts that the regex would refuse. Null needs a little care: GetTextCode returns null for null today, so the helper passes it straight through. CheckTextCode then still hands null to the regex, and GetCheckCode still fails on text.Length, just as both do at present.

I let each separator be optional on its own, so "12345-678901" and "123456789 01" are accepted as eleven digits alongside "12345-6789-01". Demanding all or none would only turn away harmless input. A hyphen and a space may also be mixed for the same reason. The header comment calls the digits unchanged and the comment in GetTextCode says nothing of separators, so both have to be reworded. The human-readable line probably receives the raw text, in which case it would print the grouping as typed; that still has to be checked where the label is drawn.

Tests should pin that "12345-6789", "12345 6789" and "123456789" give equal results from GetTextCode, GetCheckCode and GenerateCode, with the check code on and off, and that an eleven-digit number behaves the same with one separator or two. CheckTextCode should return false for "1-2345", "-12345", "12345-", "12345--6789" and "12345-67", and GetTextCode should return each of those as it was given. Bare numbers of 5, 9 and 11 digits, plus a short one such as "123", should show that input without separators is not affected.

@@ -1,6 +1,7 @@
 /*
- * Base for digit-only two-level encoders. GenerateCode wraps the unchanged digits in '#' at both
- * ends and, when UseCheckCode is set, puts a mod-10 check digit before the closing '#'. The lookup
+ * Base for digit-only two-level encoders. GenerateCode wraps the digits in '#' at both ends and,
+ * when UseCheckCode is set, puts a mod-10 check digit before the closing '#'. Numbers may be
+ * written in groups, like "12345-6789"; the separators are not part of the barcode. The lookup
  * table starts empty here. FillPatterns is virtual and is called from the constructor, so a
  * subclass override fills patterns before construction ends. Until then, GetPatternByValue returns
  * null for every character.
@@ -43,11 +44,15 @@
 
         public override string GetTextCode(string text)
         {
-            return text; // For this barcode there is no confersion to another Ascii table for exmple here we just need numbers and we have the same numbers;
+            // For this barcode there is no conversion to another Ascii table, the numbers stay the
+            // same. Only the separators between the digit groups are left out.
+            return RemoveSeparators(text);
         }
 
         public override char GetCheckCode(string text)
         {
+            text = RemoveSeparators(text);
+
             int sum = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -68,14 +73,64 @@
 
         public override bool CheckTextCode(string text)
         {
-            // GetCheckCode calls int.Parse on every character, and this regex ensures they are all
-            // digits.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9]+$")) return false;
+            // Misplaced separators are still in the result, so the regex rejects them.
+            string digits = RemoveSeparators(text);
 
-            if ((text.Length != 5 && text.Length != 9 && text.Length != 11)) return false;
+            // GetCheckCode calls int.Parse on every remaining character, so this regex lets only
+            // digits through.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(digits, @"^[0-9]+$")) return false;
+
+            if (!IsSupportedLength(digits.Length)) return false;
 
 
             return true;
+        }
+
+        #endregion
+
+        #region Digit groups
+
+        // Returns the bare digits of a number written in groups, for example "12345-6789" or
+        // "12345-6789-01". Text in any other layout is returned as it is.
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null) return text;
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsDigitAt(text, i))
+                {
+                    digits.Append(text[i]);
+                }
+                else if (!IsSeparator(text[i]) || !IsGroupEnd(digits.Length) || !IsDigitAt(text, i + 1))
+                {
+                    return text;
+                }
+            }
+
+            return IsSupportedLength(digits.Length) ? digits.ToString() : text;
+        }
+
+        private static bool IsDigitAt(string text, int index)
+        {
+            return index < text.Length && text[index] >= '0' && text[index] <= '9';
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '-' || value == ' ';
+        }
+
+        // A separator may only follow the fifth or the ninth digit.
+        private static bool IsGroupEnd(int digitCount)
+        {
+            return digitCount == 5 || digitCount == 9;
+        }
+
+        private static bool IsSupportedLength(int digitCount)
+        {
+            return digitCount == 5 || digitCount == 9 || digitCount == 11;
         }
 
         #endregion
